The local service address is defined but nothing can select it. The only way to reach it, or to aim a development build at production, is to type a full URL into the environment. Add a setting that picks one of the built-in services by name ("local", "test" or "production"). An unknown name should be reported and ignored. A full URL set in the environment should still take precedence.

Today `InstantiateBeans` chooses the service address in two steps. First it picks a default from the build type: `TEST_API_URL` when `Debug.isDebugBuild` is true, otherwise `PRODUCTION_API_URL`. Then, if `Zalrevik.Env.Get("red-gift.service-url")` returns a non-empty string, that string replaces the default. `LOCAL_API_URL` sits among the constants, but no code path ever reads it. Someone working against a local server, or checking a development build against production, has to copy the full address into the environment by hand. That is error-prone, and it duplicates a value the file already knows.

I want a second, coarser setting, `red-gift.service-env`, read with the same `Zalrevik.Env.Get` call the file already uses. It names one of the three built-in addresses. The name-to-URL mapping goes in a small private static helper next to the constants, so the three names sit beside the values they select. The helper returns null for an unknown name. I could have made the build-type branch a lookup too, but that would rework logic that already behaves correctly. The point is only to add a choice between the default and the explicit URL override. The order of precedence becomes: build-type default, then the named environment, then the explicit URL. That keeps `red-gift.service-url` the strongest setting, as it is now, so existing setups behave exactly as before.

Edge cases. Names are matched after `Trim` and `ToLowerInvariant`, so "Local" or " test " still work. A value that matches none of the three names does not silently fall back. It logs through `Debug.LogWarning`, which comes from the `UnityEngine` namespace the file already uses, and then leaves the build-type default in place. A whitespace-only value trims to an empty string, reaches the default branch of the switch, and therefore also warns. An unset or empty value is skipped by `string.IsNullOrEmpty`, just like the URL setting. The comment on the URL override gets a clause saying it also beats a name-selected address. No binding, caller or constant changes. `DoContextConfig` still calls `InstantiateBeans` after the bindings, so `RedGiftConfiguration` is unaffected.

Examples. In a debug build with `red-gift.service-env` set to "local" and no URL setting, the current code ignores the name and sets `ServiceUrl` to `TEST_API_URL`. The new code sets it to `LOCAL_API_URL`. In the same build with the name "Production", the new code selects `PRODUCTION_API_URL`. With the name "staging", the new code logs "Unknown red-gift.service-env value: staging" and keeps `TEST_API_URL`. If `red-gift.service-url` is also set, its value wins in every case, both before and after the change.

A test should pin down three things. Each of the three names, in mixed case and with padding, resolves to its constant. An unknown name leaves the build default. The explicit URL still overrides a valid name.

@@ -20,6 +20,22 @@
         private static readonly string LOCAL_API_URL = "http://10.5.19.251/api/messages";
         private static readonly string TEST_API_URL = "https://api-test.example/api/messages";
         private static readonly string PRODUCTION_API_URL = "https://api.example/api/messages";
+
+        // Maps an environment name to one of the built-in service addresses; returns null for
+        // a name that is not one of them.
+        private static string GetNamedServiceUrl(string environmentName)
+        {
+            switch (environmentName.Trim().ToLowerInvariant()) {
+                case "local":
+                    return LOCAL_API_URL;
+                case "test":
+                    return TEST_API_URL;
+                case "production":
+                    return PRODUCTION_API_URL;
+                default:
+                    return null;
+            }
+        }
 
         public void DoContextConfig(MVCSContext context)
         {
@@ -52,7 +68,19 @@
             } else {
                 serviceUrl = PRODUCTION_API_URL;
             }
-            // A service address set in the environment takes the place of the built-in ones.
+            // An environment name set in the environment picks one of the built-in addresses
+            // instead of the build-type default; an unknown name is reported and ignored.
+            var environmentName = Zalrevik.Env.Get("red-gift.service-env");
+            if (!string.IsNullOrEmpty(environmentName)) {
+                string namedUrl = GetNamedServiceUrl(environmentName);
+                if (namedUrl != null) {
+                    serviceUrl = namedUrl;
+                } else {
+                    Debug.LogWarning("Unknown red-gift.service-env value: " + environmentName);
+                }
+            }
+            // A service address set in the environment takes the place of the built-in ones,
+            // including one picked by name.
             var configuredUrl = Zalrevik.Env.Get("red-gift.service-url");
             if (!string.IsNullOrEmpty(configuredUrl)) {
                 serviceUrl = configuredUrl;
